A function key that runs a macro cannot say how much is known about that macro. When there is no current project or macro service, the existence check passes silently, so an unchecked macro looks exactly like one confirmed to exist. The verdict also goes stale: if the macro is removed or comes back later, there is no public way to validate again. Let callers read whether the macro is not chosen, unverified, missing or available, with change notification, and let them repeat the check on demand so bound views follow. Existing error texts and conditions must stay the same.

The rule behind this object has two ways to fail and one way to pass. An empty Guid gives the "please choose a macro" error and returns. Any other Guid goes to the macro service of the current project, and only an answer of false gives the second error. Everything else passes without a word, and that is where the trouble sits, because "everything else" covers two quite different situations.

The condition ends in Exists(info.Macro) == false on a null-conditional chain. If the service answers true, the comparison is false and no error appears. If there is no current project or no service, the chain yields null, null == false is also false, and again no error appears. The leniency is deliberate, as the comment above the condition says, and I agree with it: blaming a macro for being missing when nobody could look it up would be wrong. But the distinction is lost the moment the condition is evaluated, and a caller cannot get it back from the absence of an error.

The second gap is time. According to the header comment, Load copies the Guid and then runs the rules; after that the rule runs again when the Macro property is set. The existence of a macro depends on the project, though, and not on this object. A macro can disappear while the key's settings stay loaded, and the Guid here does not change when that happens. In CSLA the BusinessRules member is protected, so outside code cannot simply ask for another check. Assigning the same Guid again is no way out, since SetProperty normally ignores an equal value.

I want the rule to record its finding as one of four states: NotChosen, Unverified, Missing or Available. The rule is the right place to do so, because it already holds the answer and decides the error from it. The alternative is a property that queries the service each time it is read. That would always be fresh, but it could contradict the error currently stored on the object, and a view would show "available" beside a message saying the opposite. Recording the finding keeps state and error in step, at the price of needing an explicit recheck, which is wanted anyway.

I also consider turning the unverified case into a warning or an error. That would alter what users see for keys that pass today, and an error would make the object invalid merely because no project is open. So the two error texts and their conditions stay as they are, and the new information is only there for those who read it. I keep the state out of CSLA's registered properties as well: the base class ties this object to its data record, probably through registered properties, and a finding about the project has no business in saved data. A plain property with a private setter is enough, and the nested rule class can still reach that setter.

Take a non-empty Guid while no project is open. Under the present condition exists is effectively null, no error is added, and nothing more can be learned. With the new lines there is still no error, but ReferenceState reads Unverified. Now take a Guid whose macro is present at first and then deleted. Today the object goes on without an error until something happens to run the rules. With RecheckMacro, the service answers false, the state moves from Available to Missing, the existing second error is added, and the method returns Missing.

Notification needs some care. Running the rules does not by itself tell a binding that the error on Macro has changed, so RecheckMacro raises a change for Macro, and only when the state really differs from before. ReferenceState raises its own change from its setter, again only on a difference. That one fires inside the rule, before the new error is stored, so a listener interested in the error should follow Macro. The starting value is NotChosen, which fits a fresh object whose Guid is empty.

Existing callers are not disturbed. The function key switch action resolves this object and chains Load, then asks the macro service for the name by Guid; none of that changes. One thing still has to be checked: whether the data model base or a parent reacts to a change notification by marking settings as modified. If so, a recheck that finds a difference could make a document look edited, though the Guid itself is never touched.

Tests should pin down all four states together with their errors: empty Guid with the first error, no service with none, false with the second, true with none. A further test should flip the service's answer between two calls of RecheckMacro and expect exactly one Macro notification from that call, then call it once more without a flip and expect no notification.

@@ -2,7 +2,9 @@
  * Business object for a function key that runs a macro, identified by a Guid. Load copies the Guid
  * with checks bypassed and then runs the rules. MacroIdRule reports an error when no macro is
  * chosen. Otherwise it asks the current project's macro service whether the macro exists and
- * reports a second error only on a definite no.
+ * reports a second error only on a definite no. ReferenceState keeps what the last check found,
+ * including that nobody could be asked, and RecheckMacro repeats the check when the macros of the
+ * project may have changed.
  */
 using System;
 using Csla;
@@ -28,6 +30,37 @@
             get => GetProperty(MacroProperty);
             set => SetProperty(MacroProperty, value);
         }
+
+        /// <summary>
+        /// What is known about the macro that the function key refers to.
+        /// </summary>
+        public enum MacroReferenceState
+        {
+            NotChosen,
+            // There was no project or macro service to ask, so the macro may or may not exist.
+            Unverified,
+            Missing,
+            Available
+        }
+
+        private MacroReferenceState _referenceState;
+
+        /// <summary>
+        /// The finding of the last rule check. It matches the errors reported for Macro and is not
+        /// part of the saved data.
+        /// </summary>
+        public MacroReferenceState ReferenceState
+        {
+            get => _referenceState;
+            private set
+            {
+                if (_referenceState == value)
+                    return;
+                _referenceState = value;
+                OnPropertyChanged(nameof(ReferenceState));
+            }
+        }
+
         public MacroFunActionInfo([NotNull] IDependencyResolver resolver)
         {
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
@@ -47,6 +80,21 @@
             // loading.
             BusinessRules.CheckRules();
             return this;
+        }
+
+        /// <summary>
+        /// Runs the rules again for the unchanged Guid, for use after macros were added to or removed
+        /// from the project. Returns the new finding.
+        /// </summary>
+        public MacroReferenceState RecheckMacro()
+        {
+            var previous = ReferenceState;
+            BusinessRules.CheckRules();
+            // The Guid is the same, but its error may have come or gone, so bindings must read it
+            // again.
+            if (ReferenceState != previous)
+                OnPropertyChanged(nameof(Macro));
+            return ReferenceState;
         }
 
         protected override void AddBusinessRules()
@@ -69,6 +117,7 @@
                 // error is reported.
                 if (info.Macro == Guid.Empty)
                 {
+                    info.ReferenceState = MacroReferenceState.NotChosen;
                     context.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.PleaseChooseAMacro}"));
                     return;
                 }
@@ -76,7 +125,13 @@
                 // The null-conditional chain yields null when there is no current project or no
                 // macro service. Since null == false is false, no error is added in that case.
                 // Only a service answer of false reports the missing macro.
-                if (((IReadonlyMacroService)Services.HmiServices.ProjectService.CurrentProject?.Services.MacroService)?.Exists(info.Macro) == false)
+                var exists = ((IReadonlyMacroService)Services.HmiServices.ProjectService.CurrentProject?.Services.MacroService)?.Exists(info.Macro);
+                if (exists == null)
+                    info.ReferenceState = MacroReferenceState.Unverified;
+                else
+                    info.ReferenceState = exists == true ? MacroReferenceState.Available : MacroReferenceState.Missing;
+
+                if (exists == false)
                     context.AddErrorResult(StringParser.Parse("${res:引用的宏不存在。}"));
             }
         }
